The equipment icons in a gift pack all look the same, whether or not the player already owns the item. Players cannot tell which parts of a pack are new to them. Owned items should be visibly dimmed, and shop designers should be able to switch this off or pick the tint.

Start builds one icon per entry in MUiGift.Equips by cloning the equitGo template under EquitGrid. It then sets the sprite name from the Global.Fashions entry keyed by that equipment ID. Only SpriteName is read from that entry. Fashion entries also carry an Own flag, the same one SetOwnState checks and sets on MUiFashion. So the information about what the player already has is at hand, but the icon ignores it. Every clone keeps the template's colour.

I'll keep the Fashions lookup in a local instead of indexing the dictionary inline. Global.Fashions is probably a dictionary of UiFashion, the same type as MUiFashion. With the local I can use the entry for both the sprite name and the ownership test, and the lookup happens once. To show ownership I'll tint the UISprite's color, which NGUI widgets already expose. The alternatives are worse for a small change. Hiding owned items would misrepresent the pack's contents. Adding an overlay badge would need a new child in the template prefab. I'll add two public fields on the component, a bool to turn dimming on or off and a Color for the tint. Designers can then tune both per prefab in the inspector without code. Dimming defaults to on with a mid-grey, opaque tint.

Unowned items keep whatever colour the cloned template has, so their look doesn't change. The sprite name assignment is unchanged, so the grid's sprite names stay exactly as they are for any pack. Buying the pack doesn't re-tint icons that are already built, because the tint is only applied in Start. That is acceptable, since the entry is rebuilt when the shop reopens. A test should pin down three things. An equipment ID whose Fashions entry has Own set to true gets the tint colour. An unowned one keeps the template colour. With DimOwnedEquips false, both keep the template colour.

Take a pack whose first equipment entry is owned and whose second isn't. Today both icons show the template colour. After the change, the first icon's color is (0.5, 0.5, 0.5, 1) and the second is untouched. Both still carry the same sprite names as before.

@@ -28,6 +28,10 @@
 
     public UISprite equitGo;
     public UIGrid EquitGrid;
+    //已拥有的装备图标是否变暗
+    public bool DimOwnedEquips = true;
+    //已拥有装备图标的颜色
+    public Color OwnedEquipColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private UiFashion MUiFashion;
 
@@ -103,7 +107,15 @@
             UISprite iconSprite = clothGo.GetComponent<UISprite>();
             iconSprite.spriteName = MUiGift.Equips[i].ToString();
             
-            iconSprite.spriteName = Global.Fashions[MUiGift.Equips[i].ToString()].SpriteName;
+            UiFashion equipFashion = Global.Fashions[MUiGift.Equips[i].ToString()];
+            iconSprite.spriteName = equipFashion.SpriteName;
+
+            // Items the player already owns are tinted so the new parts of the pack stand out;
+            // unowned items keep the template's colour.
+            if (DimOwnedEquips && equipFashion.Own)
+            {
+                iconSprite.color = OwnedEquipColor;
+            }
         }
 
         // Asks the grid to lay out the new children.
